The extra LianJi granted by Boss_8_1 does not match its description. The description promises a 75% chance to add one more LianJi, but the roll succeeds only 74 times in 100. A LianJi that was itself added this way can also roll again, so a single LianJi can snowball into a chain with no upper limit. Make the chance a true 75%, and let each LianJi that the entry did not add lead to at most one extra. An added LianJi must never trigger another through this entry. The entry's description should say so.

The description above the class says a LianJi has a 75% chance to add one LianJi. The hook WhenCul_Fore_LianJi departs from that in two ways. It draws Random.Range(1, 100 + 1), which yields 1 to 100, and compares the draw with a strict less-than against 75, so only 1 through 74 succeed. It also checks nothing about the incoming action except that its ActionType is LianJi. The action it queues has that same type, so it qualifies for the roll again as soon as it comes back through the hook.

The second point matters more for balance. If every queued action does return to this hook, which is probably how the battle manager handles its ActionDataList, each one rolls at 74% again. One LianJi then yields on average 0.74 / 0.26, or about 2.8, extra ones, and nothing caps a lucky streak. With the limit and the corrected comparison, the average is 0.75 and the maximum is one, which is what "追加一次连击" reads like to a player.

To stop the chain, the hook has to tell a LianJi it queued from any other. ActionType cannot do that, because both are LianJi, and giving the follow-up a different type would probably change how the rest of the battle code treats it. I mark it by its class instead: a small private nested class, FollowUp_ActionData, derives from ActionData and adds nothing. The queued object is created as that class, and the hook returns early when it receives one. Everything else still sees an ActionData whose type is LianJi. This relies on ActionData being open to inheritance and on the manager handing back the same object rather than a copy; both are likely, but I still have to check them.

I considered two other ways. A flag or counter on the entry would be simple, but the hook receives an EntryRecord separately, which suggests that one entry object may serve several holders, and one holder's flag could then block another's roll. A set of queued actions avoids that mix-up, but it needs clearing whenever a battle ends with actions still waiting. A mark carried by the action itself needs no cleanup and gives the same answer however many times the hook sees the action. A new field on ActionData would do this too, but it would widen a shared type for the sake of one entry.

Two inputs show the difference. For an ordinary LianJi with a draw of exactly 75, the present test 75 < 75 fails and nothing is queued; with 75 <= 75 a follow-up is queued. A draw of 76 queues nothing either way. For a LianJi that this entry queued and a draw of 10, the present code queues another one, while the new code returns before drawing at all. An action of any other type queues nothing in both versions, and the base call still comes first for every action.

The percentage moves into a constant, FollowUpChance, so that the comparison and its comment refer to the same figure. The remark near the end of the hook, that a queued action can roll for yet another follow-up, becomes false and has to be rewritten. The header comment and the Chinese description also gain a sentence about the limit, since that is where someone tuning the entry looks first. Copying the targets and carrying over BaseAttack are not part of the problem, so I leave them alone.

A test should pass ordinary LianJi actions to the hook until one is queued, hand that queued action back many times, and check that ActionDataList does not grow. A second test should pin the boundary, with a draw of 75 queuing and 76 not. Because the draw comes straight from Unity's Random, that test has to find seeds that produce those values. A third should confirm that a fresh ordinary LianJi can still gain a follow-up after an earlier one was used up, since the limit applies to each LianJi and not to the whole battle.

@@ -1,7 +1,8 @@
 /*
  * Mark for the holder's attacks: acquiring it adds 30 MingZhong and 50 LianJi, every landed hit
  * applies MeiHuo with 1, and during LianJi handling it may queue one more LianJi action in the
- * battle manager's ActionDataList.
+ * battle manager's ActionDataList. A LianJi queued that way never queues another one here, so
+ * each LianJi leads to at most one follow-up.
  */
 using System.Collections.Generic;
 using FrameWorkHelper;
@@ -15,12 +16,26 @@
     /// 增加30%命中，增加50%连击概率
     /// 每次命中都会造成魅惑1
     /// 连击时有75%的概率追加一次连击
+    /// 追加的连击不会再次触发追加
     /// </summary>
     public class Entry_Boss_8_1 : EntryMotherClass
     {
         public override EntryNameEnum EntryName
         {
             get { return EntryNameEnum.Boss_8_1; }
+        }
+
+        /// <summary>
+        /// Chance, in percent, that a LianJi queues a follow-up.
+        /// </summary>
+        private const int FollowUpChance = 75;
+
+        /// <summary>
+        /// A LianJi queued by this entry. It behaves like any other ActionData; its type alone
+        /// tells WhenCul_Fore_LianJi that the action is already a follow-up.
+        /// </summary>
+        private class FollowUp_ActionData : ActionData
+        {
         }
 
         public override void WhenAddEntry(EntryRecord entryRecord, Battle_Character_Info characterInfo)
@@ -43,11 +58,17 @@
         public override void WhenCul_Fore_LianJi(ActionData actionData, EntryRecord entryRecord)
         {
             base.WhenCul_Fore_LianJi(actionData, entryRecord);
+            // A follow-up must not roll again, otherwise one LianJi could grow into an endless chain.
+            if (actionData.ActionType != ActionType.LianJi || actionData is FollowUp_ActionData)
+            {
+                return;
+            }
+
             // Random.Range with int arguments excludes its maximum, so the roll is 1 to 100, and a
-            // follow-up is queued for rolls 1 through 74.
-            if (actionData.ActionType == ActionType.LianJi && Random.Range(1, 100 + 1) < 75)
+            // follow-up is queued for rolls 1 through FollowUpChance.
+            if (Random.Range(1, 100 + 1) <= FollowUpChance)
             {
-                ActionData actionData1 = new ActionData();
+                ActionData actionData1 = new FollowUp_ActionData();
                 // The targets are copied into a new List, so later changes to the original
                 // action's list do not reach the queued action.
                 actionData1.TargetList = new List<Battle_Character>(actionData.TargetList.ToArray());
@@ -57,8 +78,8 @@
                 // whatever the constructor gives them.
                 actionData1.Damage_Recorder_Base = new Damage_Recorder();
                 actionData1.Damage_Recorder_Base.BaseAttack = actionData.Damage_Recorder_Base.BaseAttack;
-                // The queued action is itself of type LianJi, so if it passes through this hook it
-                // can roll for yet another follow-up.
+                // The queued action is itself of type LianJi, but as a FollowUp_ActionData it rolls
+                // for no further follow-up if it passes through this hook.
                 BattleManagerCenter.Instance.ActionDataList.Add(actionData1);
             }
         }
